The shadow map is drawn once and then only when something explicitly asks for a redraw. Casters that move or animate leave their shadows frozen where they were last drawn, unless game code keeps asking for a redraw every frame. I want a per-projector setting for when the map is refreshed. It should offer three choices: only on request (the current behaviour, which stays the default), every frame, or at a fixed interval in seconds. Explicit redraw requests must still take effect immediately in every mode.

Today the shadow camera is added in OnEnable, and a freshly added Camera component starts enabled. At the end of Update the code checks cam.enabled. If it is true, it calls cam.Render() by hand and then sets cam.enabled to false. That means one shadow map is drawn in the first Update after enabling, and after that the camera stays off. The only way to get another map is the static UpdateShadows, which flips current.cam.enabled back to true so that the next Update draws again.

As far as I know, ShadowCaster calls UpdateShadows when a caster is enabled or disabled. A caster that moves while it stays enabled never triggers a redraw, so its shadow stays painted at the old position until some unrelated caster toggles. For static scenery that is the point of the design, because it avoids drawing the map every frame. For anything animated it is a real gap. The only workaround is game code calling UpdateShadows every frame, and that always targets current, not a particular projector.

What I want is a refresh policy chosen on the component itself. I will add an enum next to ShadowQualityType with three values: OnDemand, EveryFrame and Interval. I will add a public field of that type, defaulting to OnDemand, plus a float for the interval length in seconds. Because the field initializer makes OnDemand the default, a projector built with AddComponent and only given a shadowQuality keeps exactly today's behaviour. The world test sets up a projector that way, so it is unaffected.

The decision moves into a small private method, ShadowMapDue, placed just before Update. It returns true when cam.enabled is true, whatever the mode. That keeps two existing paths working as they do now: the first draw after OnEnable, and every explicit UpdateShadows request. Otherwise it switches on the mode. EveryFrame returns true, Interval returns whether Time.time has reached a stored next-draw time, and OnDemand falls through to false. With OnDemand the method is therefore equivalent to the old cam.enabled test.

The draw block in Update keeps its shape: it renders by hand and sets cam.enabled to false. The condition becomes ShadowMapDue(), and after rendering it stores _nextUpdateTime as Time.time plus updateInterval. The camera is still left disabled after every manual render, so Unity never draws it on its own, and the map is only produced through the explicit cam.Render(). Camera.Render works on a disabled camera, which is what EveryFrame and Interval depend on. The comment above that block currently says the camera renders once and then stays off; I will rewrite it to say the mode now decides.

I considered doing this outside the component, by having ShadowCaster call UpdateShadows from its own Update when it moves. That pushes the policy into every caster. It also keeps the current-only targeting, so with several projectors only the last one started would be refreshed. A setting on the projector covers animated shadows without touching casters. It also means two projectors can differ, one static on demand and one refreshing every frame.

I also considered leaving the camera enabled permanently for EveryFrame and letting Unity render it. That would mix two rendering paths and change when OnRenderImage runs relative to Update. Staying with the manual cam.Render() in Update keeps a single path for all modes. The blur in OnRenderImage then runs once per drawn map, exactly as now.

Here is a worked example with Interval and updateInterval at 0.25. Say the first Update after enabling runs at Time.time 1.0. The camera is enabled, so ShadowMapDue returns true; the map is drawn and _nextUpdateTime becomes 1.25. An Update at 1.24 neither has the camera enabled nor has reached 1.25, so no draw happens. An Update at 1.26 passes the time test, draws, and sets the next time to 1.51. Under the present lines, the same sequence draws only at 1.0 and then never again unless UpdateShadows is called.

Now say an UpdateShadows request arrives between frames at 1.3, while the next draw is due at 1.51. cam.enabled becomes true, so the next Update draws at once and resets the next time to that frame's time plus 0.25. A caster toggling on or off therefore does not wait for the interval, and the interval restarts from that draw. I will say this in the comment on UpdateShadows. The rest of that comment stays true: the method still does nothing before Start has set current.

Edge cases for the interval value. At zero, the next time equals the current frame time, and the next frame's Time.time is at least that large, so the map is redrawn every Update, the same as EveryFrame. A negative value behaves the same way. I will document that values at or below zero redraw in every Update rather than clamping. Clamping would silently change what the inspector shows. A very large interval effectively acts like OnDemand after each draw, which is harmless.

Switching modes at runtime also works. Going from OnDemand to Interval usually finds _nextUpdateTime already in the past, because it holds the last draw time plus the interval, so the map is redrawn immediately. Going back to OnDemand stops the automatic draws and keeps the last map. In OnEnable I reset _nextUpdateTime to zero next to the other cached values, so a re-enable starts from a clean state. The first Update after enabling draws anyway, because the new camera is enabled, and that draw sets the proper next time.

The file header describes the render-once behaviour, so it has to change to describe the three modes and the fact that UpdateShadows forces a redraw in any of them. The class otherwise keeps its public surface: current, UpdateShadows, shadowCasterMaterial and shadowQuality are untouched. ShadowCaster reads shadowCasterMaterial and calls UpdateShadows exactly as before. EveryFrame costs a full render plus the two blur blits every frame, and the enum comment should make that trade-off obvious.

A test should pin down the unchanged default: a new projector is OnDemand, and after its first Update no further render happens without UpdateShadows. It should also check that EveryFrame draws on successive Updates, and that Interval draws again only once Time.time passes the stored time. Finally, an UpdateShadows call in Interval mode should cause a draw in the next Update even before the interval has elapsed.

@@ -3,8 +3,11 @@
  * projects that texture onto the receiving layers through a projector added to the same object.
  * OnEnable creates the camera, the projector and per-instance material copies. Update pushes
  * changed settings into the materials and copies the frustum settings onto both components. The
- * camera renders once and then disables itself; after that, a new shadow map is drawn when
- * UpdateShadows re-enables it. OnRenderImage blurs each rendered map with two passes of the
+ * camera is rendered by hand in Update and kept disabled in between. When a new shadow map is
+ * drawn depends on updateMode: OnDemand draws once after enabling and then only when
+ * UpdateShadows re-enables the camera, EveryFrame draws in every Update, and Interval draws
+ * whenever updateInterval seconds have passed since the last draw. UpdateShadows forces a redraw
+ * in the next Update in every mode. OnRenderImage blurs each rendered map with two passes of the
  * post-effect material.
  */
 using UnityEngine;
@@ -24,6 +27,24 @@
 		Perfect	// 2048
 	}
 	public ShadowQualityType shadowQuality;
+
+	/// <summary>
+	/// Chooses when the shadow map is redrawn. OnDemand suits static casters and only redraws on
+	/// UpdateShadows; EveryFrame follows moving casters at the cost of a render and two blur
+	/// passes per frame; Interval redraws every updateInterval seconds.
+	/// </summary>
+	public enum ShadowUpdateMode
+	{
+		OnDemand,	// first Update after enable, then only on UpdateShadows
+		EveryFrame,	// every Update
+		Interval	// every updateInterval seconds
+	}
+	public ShadowUpdateMode updateMode = ShadowUpdateMode.OnDemand;
+
+	/// <summary>
+	/// Seconds between redraws in Interval mode. Values at or below zero redraw in every Update.
+	/// </summary>
+	public float updateInterval = 0.25f;
 	
 	public bool orthographic;
 	
@@ -52,6 +73,11 @@
 	
 	private float  _lastSmoothness;
 	private Color  _lastColor;
+
+	/// <summary>
+	/// Time.time at or after which Interval mode draws the next shadow map.
+	/// </summary>
+	private float  _nextUpdateTime;
 
 	private Material  _lastShadowProjectorMaterial;
 	/// <summary>
@@ -163,6 +189,10 @@
 		_lastColor = shadowColor;
 		_lastSmoothness = shadowSmoothness;
 
+		// The new camera starts enabled, so the first Update draws in every mode and sets the
+		// interval from there.
+		_nextUpdateTime = 0.0f;
+
 		// On the first enable, assigned materials are replaced by copies so that colour and blur
 		// changes do not alter the shared assets. Later enables keep the copies already made.
 		if (shadowCasterMaterial == null)
@@ -210,6 +240,27 @@
 		_materialsCopied = true;
 	}
 
+	/// <summary>
+	/// True when Update should draw a new shadow map this frame. An enabled camera means a redraw
+	/// was asked for, either by the first Update after OnEnable or by UpdateShadows, and that is
+	/// honoured in every mode.
+	/// </summary>
+	private bool ShadowMapDue()
+	{
+		if (cam.enabled)
+			return true;
+
+		switch (updateMode)
+		{
+		  case ShadowUpdateMode.EveryFrame:
+			  return true;
+		  case ShadowUpdateMode.Interval:
+			  return Time.time >= _nextUpdateTime;
+		  default:
+			  return false;
+		}
+	}
+
 	public void Update()
 	{
 		// Reading the property rebuilds the texture at the new resolution before the camera is
@@ -252,17 +303,20 @@
 		cam.farClipPlane = farClipPlane;
 		prj.farClipPlane = farClipPlane;
 			
-		// Renders by hand once, then disables the camera so it does not redraw every frame.
-		if (cam.enabled)
+		// Renders by hand and keeps the camera disabled so Unity never draws it on its own; the
+		// update mode decides whether this frame needs a new map.
+		if (ShadowMapDue())
 		{
 			cam.Render();
 			cam.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// ShadowCaster calls this on enable and disable to ask for one redraw in the next Update. It
-	/// does nothing before Start has set current.
+			_nextUpdateTime = Time.time + updateInterval;
+		}
+	}
+
+	/// <summary>
+	/// ShadowCaster calls this on enable and disable to ask for one redraw in the next Update. The
+	/// redraw happens whatever the update mode, and in Interval mode the interval restarts from it.
+	/// It does nothing before Start has set current.
 	/// </summary>
 	public static void UpdateShadows()
 	{
